The config facade can write and refresh only one parameter at a time. Code that sets several related parameters, such as the backup and restore support, has to chain the writes itself, remember which ones went through and refresh each one by hand. A missed refresh leaves the UI out of step with values already written.

We want to hand the facade an ordered set of parameters with their values. Writing stops at the first refusal, everything written is refreshed in the UI, and the caller learns how far it got. Refreshing several parameters together should work too. Existing calls and implementers stay untouched.

The facade offers SetVariant for one IVariableVariant and one value, answering with a bool, and SynchronizeVariant in two forms. One form takes an IList of IDomainVariant, the other a single IVariableVariant. So there is a list form for domain variants but nothing comparable for parameters, and no operation at all that ties a write to the refresh that should follow it.

That gap costs something in practice. LoadDataSupport writes P802, P803 and P804 through SetVariant and calls SynchronizeVariant for each of them separately, joining some of the writes with &&. Every caller in that position needs its own bookkeeping: if the second write is refused, the first one has still happened, and its refresh must not be skipped. Nothing in the contract helps with that, and forgetting it compiles without complaint.

The obvious move is two more members on the interface, but I don't want that. ConfigServiceFacade implements it, and any new member would break that class until it gains a body, as it would any test double that probably exists. The wanted behaviour also needs nothing from inside an implementation, because it is entirely a composition of SetVariant and SynchronizeVariant. Extension methods on IConfigServiceFacade fit that exactly: they work for every implementer, are called like members, and leave the contract as it is. I keep them right beside the interface, since they only make sense together with it.

I call them SetVariants and SynchronizeVariants, in the plural, and do not reuse the existing names. An extension method never wins over an applicable instance method, so a shared name would be legal, but a reader would have trouble telling which one a call reaches. With distinct names, a call such as SynchronizeVariant(P803) keeps binding to the interface member precisely as it does today.

For the input of SetVariants I take an IList of KeyValuePair with the parameter as key and the value as object, the same value type SetVariant accepts. I considered a dictionary, and it is wrong here for two reasons. Write order can matter to a device, and a dictionary does not promise one. It also cannot hold the same parameter twice, which rules out setting a parameter and then resetting it. An IList keeps both possibilities, and a dictionary cannot be passed by accident because it does not implement that interface.

The result is a count and not a bool. A bool would mirror SetVariant, but after a partial write the caller would not know where things stopped. With the count, success means it equals the number of entries passed, and on a refusal the count is also the index of the refused entry. An empty list returns 0, which equals its length, so the same comparison covers that case without special treatment.

Take three entries: P802 with 1, P803 with 2 and P804 with 1, where the device refuses P803. Today the caller issues the first SetVariant and gets true, issues the second and gets false, and then has to work out alone that P802 still needs a SynchronizeVariant call. With SetVariants, P802 is written, P803 is refused, P804 is never attempted, P802 is refreshed once, and the result is 1. If all three are accepted, the result is 3 and all three are refreshed.

I refresh after the writes and not between them, so the UI is not asked to follow a half-finished sequence. That raises the question of an exception from SetVariant partway through: values already written stay written, and the refresh would be lost. So the refresh sits in a finally block and the exception still reaches the caller. The price is that an exception from the refresh itself would replace the first one. I accept that, since the alternative is swallowing errors in a helper that has no good place to report them. There is no rollback either, because the facade gives no way to read a previous value back, and the doc comment says so plainly.

The repeated parameter deserves a second example. With P804 set to 1 and then to 0, both writes happen in that order and the result is 2, but one refresh is enough, because only the final state is left to show. SynchronizeVariants therefore runs over the distinct variants, which is why System.Linq is needed. Distinct uses the default equality of the variant objects. If they do not define their own, two separate objects for one parameter are refreshed twice, which is harmless. I make no promise about refresh order, only that each variant is handled once.

The doc comments on the existing members should point to the new operations, otherwise people will keep chaining calls by hand. The list form of SynchronizeVariant in particular invites a wrong guess, since it looks like the answer for several parameters but takes only domain variants. I say that there. None of this alters the signatures, so LoadDataSupport and the other users compile and behave as before, and moving them over can be decided separately.

Tests should use a fake facade that records its calls. They should pin the write order, the stop at the first refusal with no later write, the count in the full, partial and empty cases, one refresh for a parameter written twice, no refresh for the refused one, and a refresh of earlier parameters when a later write throws, with that exception still coming out.

@@ -11,12 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.Common.Services
 {
     /// <summary>
     /// One entry point for the config object, drive data, services and synchronizer that the UI
-    /// uses.
+    /// uses. Operations on several parameters at once are provided by
+    /// <see cref="ConfigServiceFacadeExtensions"/>.
     /// </summary>
     internal interface IConfigServiceFacade
     {
@@ -73,7 +75,8 @@
         void CreateProgressParameters(MultilingualText caption, MultilingualText text);
 
         /// <summary>
-        /// Sets the value by SymbolicWriteService.
+        /// Sets the value by SymbolicWriteService. To write several parameters in a fixed order,
+        /// use <see cref="ConfigServiceFacadeExtensions.SetVariants"/>.
         /// </summary>
         /// <param name="parameterVariableVariant">parameter variable variant.</param>
         /// <param name="newValue">new value.</param>
@@ -81,13 +84,15 @@
         bool SetVariant(IVariableVariant parameterVariableVariant, object newValue);
 
         /// <summary>
-        /// Update UI based on DriveParameter changes done by user.
+        /// Update UI based on DriveParameter changes done by user. Takes domain variants only; for
+        /// several parameters use <see cref="ConfigServiceFacadeExtensions.SynchronizeVariants"/>.
         /// </summary>
         /// <param name="cswVariants">deviceWriteRequests.</param>
         void SynchronizeVariant(IList<IDomainVariant> cswVariants);
 
         /// <summary>
-        /// Update UI based on parameter changes done by user.
+        /// Update UI based on parameter changes done by user. For several parameters use
+        /// <see cref="ConfigServiceFacadeExtensions.SynchronizeVariants"/>.
         /// </summary>
         /// <param name="parameterVariableVariant">The parameterVariableVariant.</param>
         void SynchronizeVariant(IVariableVariant parameterVariableVariant);
@@ -99,4 +104,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on several parameters, composed of the single parameter operations of
+    /// <see cref="IConfigServiceFacade"/>.
+    /// </summary>
+    internal static class ConfigServiceFacadeExtensions
+    {
+        /// <summary>
+        /// Writes the parameters in the given order, stops at the first one that is refused and
+        /// updates the UI for all parameters written. Values already written are not rolled back.
+        /// </summary>
+        /// <param name="configFacade">The facade used for writing.</param>
+        /// <param name="parameterValues">The parameters with their new values.</param>
+        /// <returns>Number of entries written; equals the entry count when all succeeded.</returns>
+        public static int SetVariants(
+            this IConfigServiceFacade configFacade,
+            IList<KeyValuePair<IVariableVariant, object>> parameterValues)
+        {
+            List<IVariableVariant> writtenVariants = new List<IVariableVariant>();
+
+            try
+            {
+                foreach (KeyValuePair<IVariableVariant, object> parameterValue in parameterValues)
+                {
+                    if (!configFacade.SetVariant(parameterValue.Key, parameterValue.Value))
+                    {
+                        break;
+                    }
+
+                    writtenVariants.Add(parameterValue.Key);
+                }
+            }
+            finally
+            {
+                // Written values stay written, so the UI has to follow even if a later write throws.
+                configFacade.SynchronizeVariants(writtenVariants);
+            }
+
+            return writtenVariants.Count;
+        }
+
+        /// <summary>
+        /// Updates the UI once for each distinct parameter.
+        /// </summary>
+        /// <param name="configFacade">The facade used for updating.</param>
+        /// <param name="parameterVariableVariants">The parameters to update.</param>
+        public static void SynchronizeVariants(
+            this IConfigServiceFacade configFacade,
+            IList<IVariableVariant> parameterVariableVariants)
+        {
+            foreach (IVariableVariant variableVariant in parameterVariableVariants.Distinct())
+            {
+                configFacade.SynchronizeVariant(variableVariant);
+            }
+        }
+    }
 }
